When the button count is not a multiple of the column count, menus and popups reserve one row too few. The cells are then too tall and the last row runs off the bottom of the screen. A partly filled last row should get its own space.

In `updateButtonsStep` the step height is the usable height divided by `buttons.Length / columns + 1`, and `OnGUI` places button `i` in row `i / columns`. The integer division rounds down, so a last row that is only partly filled is not counted. Yet `OnGUI` still draws into that row. Popups pass their own column count to `Initialize`, so this case can easily come up in practice. The comment above the line promises "rows + 1", and the code only keeps that promise when the division is exact.

Take 3 buttons in 2 columns with the default paddings of 0.1 top and 0.01 bottom. Today 3 / 2 + 1 = 2, so the step height is 0.89·H/2 = 0.445·H. The second row starts at 0.1·H + 0.445·H·1.5 = 0.7675·H and its buttons, 0.445·H tall, end at 1.2125·H, well below the screen. If a partly filled row counts as a row, the divisor is 3 and the step is about 0.2967·H. That row then starts at 0.545·H and ends at about 0.842·H, inside the padding.

I count rows with a rounding-up integer division, (Length + columns − 1) / columns, in a small private helper. That avoids a float round trip through Mathf.CeilToInt, and it names the concept so the formula reads like its comment. `columns` is always at least 1, because `initialize` clamps it and the field starts at 1, so the division is safe. With an empty array the helper gives 0 rows, and the divisor stays 1 as it is today. When the count divides exactly, as with 4 buttons in 2 columns or any single-column menu, the result is the same as before. Ordinary menus therefore keep their layout, including the documented 0.89·H/4 step for 3 buttons in one column.

The padding setters go through `updateButtonsStep`, so they pick up the fix automatically. The comment in that method needs to say that partial rows count and give the two-column example. A test should check that 3 buttons in 2 columns divide the height by 3, that 4 in 2 and 3 in 1 stay at 3 and 4, and that an empty button array still divides by 1.

@@ -252,9 +252,10 @@
 	private void updateButtonsStep ()
 	{
 		if (buttons != null) {
-			// Divides by columns + 1 and by rows + 1. For 3 buttons in 1 column with paddings
-			// 0.1/0.01, the step height is 0.89 * H / 4.
-			buttons_step = new Vector2 (Screen.width * (1 - left_padding - right_padding) / (columns + 1), Screen.height * (1 - top_padding - bottom_padding) / (buttons.Length / columns + 1));
+			// Divides by columns + 1 and by rows + 1, where a partly filled last row counts as
+			// a row. For 3 buttons in 1 column with paddings 0.1/0.01, the step height is
+			// 0.89 * H / 4; for 3 buttons in 2 columns it is 0.89 * H / 3.
+			buttons_step = new Vector2 (Screen.width * (1 - left_padding - right_padding) / (columns + 1), Screen.height * (1 - top_padding - bottom_padding) / (getRowsCount () + 1));
 		}
 	}
 		
@@ -270,4 +271,16 @@
 		Sounds.Play (Sounds.Sound.Click);
 		inButton.InvokeCallback ();		
 	}
+	
+	///<summary>
+	///Gets the number of button rows.
+	///</summary>
+	///<returns>
+	///The rows count, including a partly filled last row.
+	///</returns>
+	private int getRowsCount ()
+	{
+		// Rounds up, so a last row that is only partly filled still gets its own row.
+		return (buttons.Length + columns - 1) / columns;
+	}
 }
